The ao010 and aintc function descriptors give the editor no parameter hint at all. Wetbulb and curve already warn when their output or input does not fit a numeric register. A user who places one of these single-argument functions in the wrong context therefore gets no guidance. Both should give the same kind of hint that curve gives today, and the file's summary comment should stay accurate.

Today only Func_wetbulb and Func_curve override ParameterSuggestion. Curve checks two things in order. It first checks the inherited isOutNumerical flag and returns sOutBeNumerical if that is false. It then calls canOutNumerical(0) for the first input and returns a fixed hint if that call fails. Otherwise it returns an empty string. Func_ao010 and Func_aintc are declared with minFpNb and maxFpNb both 1, and their show templates give one empty slot. They have no ParameterSuggestion of their own, so whatever the base class returns is what the editor shows for them. That is probably the empty "no suggestion" answer. A misplaced ao010 or aintc therefore gets no warning, even though it feeds or reads a single value in the same way curve's first argument does.

The smallest consistent fix is to give both classes the same two-step check that curve uses. That means the output check first, then canOutNumerical(0), with the same hint text curve already returns. I considered moving the shared check into a helper, or the hint string into a shared constant. A helper would have to live in FunctionBaseClass, which is outside this file. A shared constant in one of these classes would make sibling descriptors depend on each other, and no descriptor here does that today. Every descriptor in this file is self-contained and repeats its own literals. Following that pattern keeps the classes independent, so curve's text can change without touching the others. The comment on Func_aintc says it has the same shape as Func_ao010 apart from name, description key and code 44. I give both identical overrides so that comment stays true.

Both classes take exactly one argument, so only index 0 needs checking. There is no second slot to consider, unlike wetbulb or curve's optional tail. The order matters. When isOutNumerical is false, the sOutBeNumerical message wins and the register hint is never reached, just as the curve comment describes. The file header currently says "Only wetbulb and curve override ParameterSuggestion". That becomes false, so the sentence must list all four classes. Name, Title, Show, MinFpNb, MaxFpNb, FunctionCode and TempNb are untouched, so the existing construction of these classes in the constant table keeps working unchanged.

Take a Func_ao010 instance whose isOutNumerical is false. Today its ParameterSuggestion falls through to the base implementation, probably "". With the new override it returns sOutBeNumerical. Now take a Func_aintc instance whose output is numeric but where canOutNumerical(0) is false. It changes from the base result to "(in 參數建議為 Register 或 Branch 等 數值暫存器)". When both checks pass, both classes return "", which matches what the base probably gives today.

A test should cover each of the three branches for both classes. It should assert that the output failure takes precedence over the input failure. It should also check that Clone still yields a fresh instance whose suggestion depends on that instance's own inherited state.

@@ -3,7 +3,7 @@
  * fixed metadata: a name, a display title, the text shown for insertion, a localized description,
  * the bounds on argument count, a byte function code and a TempNb of zero. A caller reads the
  * overridden properties and gets a separate descriptor from Clone, which builds a new instance
- * instead of copying fields. Only wetbulb and curve override ParameterSuggestion. It checks
+ * instead of copying fields. Only wetbulb, curve, ao010 and aintc override ParameterSuggestion. It checks
  * inherited state and returns a hint string, or an empty string when there is nothing to suggest.
  */
 using System.Text;
@@ -309,6 +309,18 @@
         {
             return new Func_ao010();
         }
+
+        /// <summary>
+        /// Same checks as Func_curve for the single argument: output first, then input 0.
+        /// </summary>
+        public override string ParameterSuggestion() 
+        {
+            if (!isOutNumerical)
+                return sOutBeNumerical;
+            if (!canOutNumerical(0))
+                return "(in 參數建議為 Register 或 Branch 等 數值暫存器)";
+            return "";
+        }
         
         public override string Name
         {
@@ -366,6 +378,18 @@
             return new Func_aintc();
         }
 
+        /// <summary>
+        /// Same checks as Func_curve for the single argument: output first, then input 0.
+        /// </summary>
+        public override string ParameterSuggestion() 
+        {
+            if (!isOutNumerical)
+                return sOutBeNumerical;
+            if (!canOutNumerical(0))
+                return "(in 參數建議為 Register 或 Branch 等 數值暫存器)";
+            return "";
+        }
+
         public override string Name
         {
             get { return "aintc"; }
